The login page's language handling breaks in several everyday situations. On the first visit, if the browser's culture differs in case or region from the language list's values, or is not in the list at all, the page fails to load. After a post back, the English "empty user name or password" alert appears only for the exact lowercase value "en-us". So a differently cased or regional English choice gets the Chinese text. A posted language value that is not a real culture makes the request fail. Users should always reach the form, and English users should get English messages.

The page handles language in two places. `InitializeCulture` reads the raw `ddlLanguage` form field. When it is not null, the value is stored in `Session["Language"]`, fed to `UICulture` and `Culture`, and turned into thread cultures through `CultureInfo.CreateSpecificCulture` and `new CultureInfo`. `Page_Load`, on the first request, writes `Thread.CurrentThread.CurrentCulture.Name` straight into `ddlLanguage.SelectedValue`. Later, `btnLoginIn_Click` decides between the English and Chinese empty-field alerts with `Session["Language"].ToString() == "en-us"`.

These pieces disagree about how a language is spelled. `CultureInfo.Name` always comes back in the canonical form, such as "en-US" or "zh-CN". The click handler compares case-sensitively against the lowercase "en-us". If the list values are canonical, which the first-load assignment suggests, the session holds "en-US" and the English alert can never appear. If the list values are lowercase, the first-load assignment of "en-US" finds no item. The `DropDownList.SelectedValue` setter then throws `ArgumentOutOfRangeException`. The same exception occurs for any browser culture that is not in the list at all, for example "fr-FR". This happens before the user has typed anything, so the login page itself is unreachable.

`InitializeCulture` has a related weakness. Only null is rejected. An unknown value such as "xx-bogus" reaches `new CultureInfo` and throws a `CultureNotFoundException`, which is an `ArgumentException`, so the request fails. A missing language also leaves `Session["Language"]` unset. The click handler's `.ToString()` would then throw a NullReferenceException. That is probably rare, because the dropdown normally posts, but it is the same fragile assumption.

I want one way to turn a string into a culture, one way to find a list item for a culture, and one way to ask "is the chosen language English". A small static `GetCulture` returns null for null, empty or unrecognised names by catching `ArgumentException`. `InitializeCulture` applies the posted language only when that succeeds, and otherwise leaves the configured default in place. `FindLanguageItem` walks the list comparing values with `StringComparison.OrdinalIgnoreCase`. If nothing matches, it moves to `Parent`, so "zh-CN" can fall back to an item for its neutral language. It stops at the invariant culture, whose name is empty. `Page_Load` sets the selection only when an item is found, so the list otherwise keeps its default. `IsEnglishSelected` resolves the session value through `GetCulture` and checks `TwoLetterISOLanguageName == "en"`. The alert text is English, so any English region should get it.

I considered the smaller option of lowercasing both sides in the click handler. That fixes the alert but not the first-load crash. It also leaves the page with three different notions of what a language value is. Wrapping the `SelectedValue` assignment in a try/catch would hide the crash, but it would also lose the chance to select the parent-language item. I keep `Session["Language"]` holding exactly the posted string, not the canonical culture name. Other pages probably read that key and may compare it as the list spells it. `Session["CurrentCulture"]` still receives the current UI culture, which is now the instance already built for validation.

Some examples. With the session holding "en-US" and an empty password, the current code shows the Chinese alert; afterwards `GetCulture("en-US")` has two-letter name "en` and the English alert shows. A first visit with browser culture "fr-FR" against a list of "zh-CN" and "en-US" currently throws from the setter. Afterwards "fr-FR" and then "fr" find no item, the walk reaches the invariant culture and stops, and the form renders with its default selection. A posted "xx-bogus" now leaves the culture unchanged instead of failing the request.

One behaviour changes on purpose. A language that is missing or unknown in the session now gets the Chinese alert instead of an exception, in line with the click handler's rule that non-English gets Chinese. The comments in `Page_Load` and the click handler describe the old exact-match behaviour, so they have to be rewritten. The failure alert built from `err.MsgZH` stays as it is, because the service's error object is defined elsewhere.

Tests should pin down four things. Case-insensitive item selection ("en-us" against "en-US"). The parent fallback ("zh-CN" finding a "zh" item). That no exception occurs for an unlisted culture. The English alert for "en-US", "en-us" and "en-GB", with Chinese for "zh-CN", null and garbage values.

@@ -30,14 +30,16 @@
         /// </summary>
         protected override void InitializeCulture()
         {
-            if (Request.Form["ddlLanguage"] != null)
+            // A missing, empty or unknown language leaves the configured default culture in place.
+            string selectedLanguage = Request.Form["ddlLanguage"];
+            CultureInfo selectedCulture = GetCulture(selectedLanguage);
+            if (selectedCulture != null)
             {
-                string selectedLanguage = Request.Form["ddlLanguage"];
                 Session["Language"] = selectedLanguage;
                 UICulture = selectedLanguage;
                 Culture = selectedLanguage;
                 System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(selectedLanguage);
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(selectedLanguage);
+                System.Threading.Thread.CurrentThread.CurrentUICulture = selectedCulture;
                 Session["CurrentCulture"] = System.Threading.Thread.CurrentThread.CurrentUICulture;
             }
 
@@ -48,9 +50,12 @@
             if (!IsPostBack)
             {
                 this.UserName.Focus();
-                // On first load, selects the list item whose value equals the current culture
-                // name.
-                this.ddlLanguage.SelectedValue = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+                // On first load, selects the list item whose value names the current culture,
+                // ignoring case, or failing that the item for its parent language. If neither
+                // exists the list keeps its default selection.
+                ListItem currentItem = FindLanguageItem(System.Threading.Thread.CurrentThread.CurrentCulture);
+                if (currentItem != null)
+                    this.ddlLanguage.SelectedValue = currentItem.Value;
             }
         }
 
@@ -60,9 +65,9 @@
             {
                 if ((UserName.Text.Trim() == "") || (Password.Text.Trim() == ""))
                 {
-                    // Only the exact value "en-us" gets the English alert; any other stored
-                    // language gets the Chinese text.
-                    if (Session["Language"].ToString() == "en-us")
+                    // Any English language (en-us, en-US, en-GB, ...) gets the English alert;
+                    // a missing or any other stored language gets the Chinese text.
+                    if (IsEnglishSelected())
                         ClientScript.RegisterStartupScript(this.GetType(), "Error", "alert('User Name or Password is not null！');", true);
                     else
                         ClientScript.RegisterStartupScript(this.GetType(), "Error", "alert('用户名或密码不能为空！');", true);
@@ -93,6 +98,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the culture with the given name, or null when the name is empty or unknown.
+        /// </summary>
+        private static CultureInfo GetCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the language list item for the culture, ignoring case, walking up to parent
+        /// cultures until one matches. Returns null when none does.
+        /// </summary>
+        private ListItem FindLanguageItem(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            while (current != null && current.Name != "")
+            {
+                foreach (ListItem item in this.ddlLanguage.Items)
+                {
+                    if (string.Equals(item.Value, current.Name, StringComparison.OrdinalIgnoreCase))
+                        return item;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        private bool IsEnglishSelected()
+        {
+            CultureInfo culture = GetCulture(Session["Language"] as string);
+            return culture != null && culture.TwoLetterISOLanguageName == "en";
+        }
+
     }
 
 }
